The log record is not much help after a crash, which is when it matters most. Recorded lines sit in the writer's buffer until the writer is closed, so a crash or a killed process can lose the very errors that led up to it. On top of that, the next launch deletes the file before anyone can read it. The record should instead reach the disk promptly, at once for errors, asserts and exceptions. The previous session's record should be kept next to the new one rather than erased. The game also needs a way to push pending lines out when it pauses or quits.

Today the receiver opens a single StreamWriter in append mode on the first recorded message, writes to it under recordLock, and only closes it in Destroy. Nothing in RecordLog calls Flush, so each line stays in the writer's in-memory buffer. It reaches the file only when that buffer happens to fill, or when Destroy closes the writer. The comment inside RecordLog says as much: lines stay in the buffer until it is flushed or closed, and nothing flushes it.

That is fine for a clean shutdown, where Destroy runs. It is the wrong trade for a file whose main use is finding out what went wrong. A native crash, an OS kill on a mobile device or a hard hang never reaches Destroy. Whatever is still buffered is lost, and that is usually the tail of the session, which holds the errors that matter.

The second gap is in the constructor. It checks File.Exists(recordPath) and, if the file is there, calls FileUtils.DeleteFile. So even the part of a crashed session that did reach the disk is wiped as soon as the app starts again. A tester who relaunches to grab the log finds only the new session. Both problems share one purpose, keeping the record useful across a crash, so I want to handle them together.

For the writes, I could set AutoFlush on the writer, or flush after every line. Either one is simple, but logMessageReceivedThreaded fires for every Debug.Log in the game, including the ones LSLog forwards through OnLog. A flush per line turns chatty logging into a disk write per message while a lock is held. Other threads logging at the same time would queue behind it.

Instead I will flush based on severity and count. CaptureLogThread already has the LogType, so I will pass it into RecordLog. RecordLog is private, so changing its parameter list affects no caller. When the type is Error, Assert or Exception, the writer flushes right away, because those are the lines most likely to come just before a crash. Ordinary Log and Warning lines bump a counter, unflushedLines, and the writer flushes once the counter reaches a fixed interval of 50. That bounds how much routine output a crash can take with it without paying for a write on every line. The counter resets on every flush, and all of this stays inside the existing recordLock, so the counter needs no extra synchronisation.

A public Flush method covers the cases the receiver cannot see by itself. The game's pause or quit handling can call it, and on mobile, pausing is often the last chance before the OS kills the process. It takes the same lock, does nothing if no writer has been created yet, and resets the counter. Destroy stays as it is. Close already flushes, and the handler is still removed before the writer closes.

For the old file, the constructor will rename logRecord.txt to logRecord_prev.txt instead of deleting it, after deleting any older prev file so the move has a free target. Only one earlier session is kept. That is enough to read a crash after relaunching, and the persistent directory does not grow without limit. The rename lives in a small helper, KeepPreviousRecord, next to RecordLog.

File.Move can fail if the file is locked or the directory refuses the operation. In that case the helper falls back to the old behaviour and deletes recordPath. The new session then still starts from an empty file, which is what RecordLog's append mode expects. The fallback only deletes when the file still exists. FileUtils.DeleteFile is called just as it is today, with a path known to exist.

Two examples show the difference. Say bLogRecord is on, Debug.LogWarning("slow frame") is followed by Debug.LogError("boom"), and then the process is killed. Today both "[Warning] slow frame" and "[Error] boom" are written into the writer's buffer with their stack traces, and neither is guaranteed to be on disk, since no Flush or Close ran. With the change, the warning only raises unflushedLines to 1. The error's LogType is Error, so the writer flushes and both lines, with their stack traces, are on disk before the kill. On the next launch the current code deletes logRecord.txt. The new code moves it to logRecord_prev.txt, and a fresh logRecord.txt starts with the new session.

Edge cases. If bLogRecord is off, RecordLog still returns before touching the lock, the writer or the counter. Flush before any record finds sw null and does nothing. If no earlier record exists, KeepPreviousRecord returns before touching logRecord_prev.txt, so an older prev file from two sessions ago survives a session that recorded nothing. The tag and line formats written to the file do not change, so anything that reads the record still parses it. The header comment needs updating, because it says the constructor deletes any earlier file and says nothing about flushing. The comment in RecordLog also needs to describe when lines now reach the disk.

The two existing callers only construct the receiver and call Destroy. They compile and behave the same, apart from the earlier file now being kept instead of deleted. A test should pin down three things: a second construction leaves the first session's content in logRecord_prev.txt and an empty or missing logRecord.txt; an error record is readable from the file before Destroy is called; and fewer than fifty ordinary lines are readable after a call to Flush.

@@ -3,8 +3,10 @@
  * plain messages also go to NSLog on iOS. Separately, it listens to Unity's threaded log event.
  * While LSLog.bLogRecord is set, it appends each message, with its type tag and stack trace, to
  * logRecord.txt in the persistent directory, so LSLog output that passes through Debug is written
- * there too. The constructor deletes any earlier file, and Destroy removes the handlers before it
- * closes the writer.
+ * there too. Errors, asserts and exceptions reach the disk at once and other lines in small
+ * batches, so a crash loses little; Flush pushes the rest out, for example on pause or quit.
+ * The constructor keeps the previous session's file as logRecord_prev.txt (replacing an older
+ * one), and Destroy removes the handlers before it closes the writer.
  */
 using UnityEngine;
 
@@ -21,22 +23,24 @@
         string recordPath;
         // 多个线程同时记录时，只有一个线程创建和写入sw
         readonly object recordLock = new object();
+        // The record of the previous session, kept so a crash can still be read after relaunch
+        string prevRecordPath;
+        // Ordinary lines written since the last flush; guarded by recordLock
+        int unflushedLines;
+        const int flushLineInterval = 50;
 
         public LogReceiver()
         {
             sb = new StringBuilder();
             recordPath = GameUtils.strPersistentDir + "logRecord.txt";
+            prevRecordPath = GameUtils.strPersistentDir + "logRecord_prev.txt";
 
             LSLog.DelegateLogCallback += OnLog;
             LSLog.DelegateWaringCallback += OnWarning;
             LSLog.DelegateErrorCallback += OnLogError;
             LSLog.DelegateExceptionCallback += OnException;
 
-            bool logRecord = File.Exists(recordPath);
-            if (logRecord)
-            {
-                FileUtils.DeleteFile(recordPath);
-            }
+            KeepPreviousRecord();
 
             Application.logMessageReceivedThreaded -= CaptureLogThread;
             Application.logMessageReceivedThreaded += CaptureLogThread;
@@ -46,7 +50,7 @@
         {
             // The tag is the LogType in brackets, such as "[Warning]"; string.Format returns it
             // unchanged because it has no placeholders.
-            RecordLog(string.Format("[" + type + "]"), condition, stacktrace);
+            RecordLog(type, string.Format("[" + type + "]"), condition, stacktrace);
         }
 
         void OnLog(object message)
@@ -71,21 +75,66 @@
             Debug.LogException(ex);
         }
 
-        void RecordLog(string strTag, object message, string trace = null)
+        // Moves the last session's record aside instead of deleting it. If the move fails, the old
+        // file is deleted as before, so this session still starts from an empty record.
+        void KeepPreviousRecord()
+        {
+            if (!File.Exists(recordPath))
+                return;
+
+            try
+            {
+                if (File.Exists(prevRecordPath))
+                    FileUtils.DeleteFile(prevRecordPath);
+                File.Move(recordPath, prevRecordPath);
+            }
+            catch (Exception)
+            {
+                if (File.Exists(recordPath))
+                    FileUtils.DeleteFile(recordPath);
+            }
+        }
+
+        void RecordLog(LogType type, string strTag, object message, string trace = null)
         {
             if (LSLog.bLogRecord)
             {
                 lock (recordLock)
                 {
                     // The writer opens in append mode on the first record, inside the lock, so all
-                    // threads share one writer. Lines stay in its buffer until it is flushed or
-                    // closed.
+                    // threads share one writer. Errors, asserts and exceptions are flushed at once;
+                    // other lines are flushed after every flushLineInterval records.
                     if (sw == null)
                         sw = new StreamWriter(recordPath, true);
 
                     sw.WriteLine(string.Format("{0} {1}", strTag, message));
                     if (!string.IsNullOrEmpty(trace))
                         sw.WriteLine(string.Format("===>[stackTrace]{0}", trace));
+
+                    unflushedLines++;
+                    if (IsSevere(type) || unflushedLines >= flushLineInterval)
+                    {
+                        sw.Flush();
+                        unflushedLines = 0;
+                    }
+                }
+            }
+        }
+
+        static bool IsSevere(LogType type)
+        {
+            return type == LogType.Error || type == LogType.Assert || type == LogType.Exception;
+        }
+
+        // Pushes buffered lines to the record file; call it when the app pauses or is about to quit.
+        public void Flush()
+        {
+            lock (recordLock)
+            {
+                if (sw != null)
+                {
+                    sw.Flush();
+                    unflushedLines = 0;
                 }
             }
         }
